Maker information is meant to come in fixed 16-byte blocks, but a scene does not guarantee it. Setting the single block to fewer than 16 bytes keeps the tail of the previous one, and an empty array changes nothing, so stale bytes get mixed in. The block list can only be edited through the live list, outside the scene's lock and with no control over length. A short or empty single block should be zero-filled. Code holding a scene should be able to append a block, replace all blocks and take an independent copy, safely and always at 16 bytes. The live list must keep working.

The scene holds maker information in two forms: one block, and a list of blocks of the same kind. Both are meant to be 16 bytes per entry, but only the single block has code that deals with length, and that code has a gap. The list has no such code. I want one rule for what a block is, applied to the single property and to a proper set of list operations.

The single block first. The setter creates a 16-byte buffer only when `_makersInformation` is null, and every later non-null value is copied over that same buffer. When the input is shorter than the buffer, only the leading positions are written. Nothing clears the rest, so the result depends on what was set before, which is a surprising property for a plain assignment.

A concrete case: the scene holds the bytes 1 to 16, and a caller assigns the four bytes A1 A2 A3 A4. Under the present lines the block becomes A1 A2 A3 A4 followed by 5 to 16, a value nobody ever supplied. Under the new lines it becomes A1 A2 A3 A4 followed by twelve zeros. On a scene whose block is still null, both versions give the zero-filled result, so today the same assignment has two outcomes.

The empty array is the extreme of the same problem. At present the copy is guarded by `value.Length > 0`, so with an existing block an empty input leaves all 16 old bytes in place, while on a null block it creates 16 zeros. With the new rule it gives 16 zeros in both cases. A caller could notice that, so the request has to state it. Assigning null still drops the block.

The simplest cure is to build a fresh block on each assignment. I could instead keep the buffer and clear it with `Array.Clear` before copying, but that keeps the branches on length and the null check for no benefit. A new array starts zeroed, so one copy of `Math.Min(source.Length, block.Length)` bytes covers short, exact, long and empty input. The one difference is that `_makersInformation` now points to a new array after each set. The field is protected, so a derived class could in theory hold on to the old array; I consider that unlikely, but it is worth a search.

I do not want to reject wrong lengths in the setter. It accepts any length today, and cutting a 20-byte input to its first 16 bytes is documented behaviour in the comment above the property. Throwing would break callers who rely on that, while zero-filling only changes the bytes that were never supplied. Truncation therefore stays exactly as it is.

Now the list. `IAVCHDScene.MakersInformationList` takes the lock only to read the field and then returns the stored list, as its own comment says. Any add or remove a caller makes happens outside `_lockObj`. A caller can also add its own array by reference: a 20-byte array goes in as 20 bytes, and later changes to that array reach the scene. Neither the lock nor the 16-byte rule applies on that path.

The obvious fix, returning a copy from that property, would be wrong. The property has no setter, so adding to the returned list is the only way a caller can fill it today, and on a copy those additions would vanish silently. The live list has to stay live. I therefore add operations beside it and leave the property's result alone, only pointing to the new methods in its comment.

Three operations cover the need. `AddMakersInformation` appends one block, `ReplaceMakersInformationList` swaps the whole contents, and `CopyMakersInformationList` returns an independent copy. Each checks for disposal first and touches the list under `_lockObj`. They are public methods on the class, because extending the interface would affect its other users and probably any other implementer. A play list creates its scenes as `AVCHDScene` through the two-argument constructor, which I do not touch, so code holding such a scene can reach the methods through the class type.

Replacement needs some care. I build every new block before taking the lock, so a null element raises an `ArgumentException` while the stored list is still intact, and the caller's enumerator never runs inside our lock. It also means that passing the scene's own live list works, since the blocks are already built when the list is cleared. Inside the lock I use `Clear` and `AddRange` on the existing instance and do not assign a new list, because a caller may already hold that instance and expects it to keep reflecting the scene.

The copy has to cope with whatever arrived through the live list. A raw entry of 4 bytes comes back as 16 with zeros behind it, and one of 20 comes back as its first 16, so a reader always sees proper blocks. A null entry is not a block, so it is skipped; the copy can then be handed straight back to the replace method without failing. The stored entries are not altered by taking a copy.

There are limits I accept. A caller who edits the live list directly still does so without the lock, so the new methods are safe against one another but not against such a caller. Removing one block means taking a copy, dropping the entry and replacing the contents; two threads doing that at once can overwrite each other's result, though the list itself stays sound. A remove method would need a rule for comparing blocks by content, and nothing here calls for that yet.

The comments have to move with the code. The opening description says all state is reached through the explicit interface members, which stops being true once public list methods exist. The summary on `MakersInformation` describes the bytes left over from the previous set, which is precisely what goes away. The length 16 also gets a name, so the block builder does not carry a bare number.

Tests should pin the single block with bytes 1 to 16 followed by a 4-byte set, then an empty set, a 20-byte set and null. For the list, they should append 4 and 20 bytes and check both lengths in the copy, then change the input array and the copy and see that the scene is unaffected. Replacing with a sequence that contains null must throw and leave the old blocks. Finally, a list obtained from the interface before a replacement must show the new contents afterwards, and a direct add to it must appear in the next copy.

@@ -1,9 +1,10 @@
 /*
  * Models an AVCHD scene whose children are AVCHD play items and which holds a maker ID, a model
- * code, a 16-byte maker information block, a list of such blocks and an opaque core object. All of
- * this state is reached through explicit IAVCHDScene members that call ThrowExceptionIfDisposed
- * and then work under _lockObj. The single information block is copied on the way in and cloned on
- * the way out, while the list and the core object are handed out as the stored references.
+ * code, a 16-byte maker information block, a list of such blocks and an opaque core object. The
+ * explicit IAVCHDScene members and the public list methods call ThrowExceptionIfDisposed and then
+ * work under _lockObj. Blocks that pass through the single property or the list methods are copied
+ * on the way in and on the way out, while IAVCHDScene hands out the list itself and the core
+ * object as the stored references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// <summary>機種コード</summary>
         protected ModelCode _modelCode;
 
+        /// <summary>メーカー情報の長さ（byte）</summary>
+        private const int MakersInformationLength = 16;
+
         /// <summary>メーカー情報</summary>
         protected byte[] _makersInformation;
 
@@ -58,6 +62,76 @@
 		{
         }
 
+        /// <summary>
+        /// メーカー情報をリストの末尾に追加します。
+        /// </summary>
+        /// <param name="information">メーカー情報を設定します。16byteに満たない分は0で埋め、超えた分は切り捨てます。</param>
+        public void AddMakersInformation(byte[] information)
+        {
+            ThrowExceptionIfDisposed();
+            if (information == null)
+            {
+                throw new ArgumentNullException("information");
+            }
+            byte[] block = CreateMakersInformationBlock(information);
+            lock (_lockObj)
+            {
+                _makersInformationList.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// メーカー情報のリストの内容をすべて置き換えます。
+        /// </summary>
+        /// <param name="informationList">新しいメーカー情報の並びを設定します。nullの要素は設定できません。</param>
+        public void ReplaceMakersInformationList(IEnumerable<byte[]> informationList)
+        {
+            ThrowExceptionIfDisposed();
+            if (informationList == null)
+            {
+                throw new ArgumentNullException("informationList");
+            }
+            // All blocks are built before the stored list is touched, so a null item leaves it as
+            // it was and the scene's own list may be passed in.
+            List<byte[]> blocks = new List<byte[]>();
+            foreach (byte[] information in informationList)
+            {
+                if (information == null)
+                {
+                    throw new ArgumentException("The list must not contain null.", "informationList");
+                }
+                blocks.Add(CreateMakersInformationBlock(information));
+            }
+            lock (_lockObj)
+            {
+                // The list instance is kept, because callers may already hold it.
+                _makersInformationList.Clear();
+                _makersInformationList.AddRange(blocks);
+            }
+        }
+
+        /// <summary>
+        /// メーカー情報のリストの複製を取得します。
+        /// </summary>
+        /// <returns>16byte固定のメーカー情報を複製したリストを返します。変更してもシーンには影響しません。</returns>
+        public List<byte[]> CopyMakersInformationList()
+        {
+            ThrowExceptionIfDisposed();
+            List<byte[]> result = new List<byte[]>();
+            lock (_lockObj)
+            {
+                foreach (byte[] information in _makersInformationList)
+                {
+                    // A null entry can come in through the live list; it is not a block.
+                    if (information != null)
+                    {
+                        result.Add(CreateMakersInformationBlock(information));
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion // 公開メソッド
 
         #region IAVCHDScene メンバ
@@ -111,10 +185,9 @@
         }
 
         /// <summary>
-        /// Setting null drops the block; a non-null array is copied into a 16-byte buffer, at most
-        /// 16 bytes. For example, 20 input bytes keep only the first 16, while 4 input bytes
-        /// overwrite positions 0 to 3 and leave 4 to 15 as the previous set left them, or zero on
-        /// first creation.
+        /// Setting null drops the block; a non-null array is copied into a new 16-byte block, at
+        /// most 16 bytes. For example, 20 input bytes keep only the first 16, while 4 input bytes
+        /// fill positions 0 to 3 and leave 4 to 15 zero, whatever was set before.
         /// </summary>
         byte[] IAVCHDScene.MakersInformation
         {
@@ -142,30 +215,9 @@
                     // クローンを設定
                     if (value != null)
                     {
-                        // メーカー情報が未定義なら定義する
-                        if (_makersInformation == null)
-                        {
-                            // The buffer is created once at 16 bytes and then reused, so later
-                            // sets write into the same array instead of replacing it; an empty
-                            // input still creates it but copies nothing.
-                            _makersInformation = new byte[16];
-                        }
-                        // 転送バイト数が0バイト以上なら転送する
-                        if (value.Length > 0)
-                        {
-                            // 転送データが転送先より小さいなら
-                            if (value.Length <= _makersInformation.Length)
-                            {
-                                // 転送する
-                                Array.Copy(value, _makersInformation, value.Length);
-                            }
-                                // そうでなければ
-                            else
-                            {
-                                // 転送できるだけ転送する
-                                Array.Copy(value, _makersInformation,_makersInformation.Length); 
-                            }
-                        }
+                        // A new block is built on every set, so no byte of the previous one can
+                        // remain behind a shorter input.
+                        _makersInformation = CreateMakersInformationBlock(value);
                     }
                     else
                     {
@@ -187,7 +239,8 @@
                 {
                     // The lock covers only reading the field; callers get this scene's own list
                     // instance, so items they add or remove change the scene directly and outside
-                    // _lockObj.
+                    // _lockObj. AddMakersInformation, ReplaceMakersInformationList and
+                    // CopyMakersInformationList work under the lock and keep to 16-byte blocks.
                     result = _makersInformationList;
                 }
                 return result;
@@ -251,6 +304,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 16byte固定のメーカー情報を新しく作成します。
+        /// </summary>
+        /// <param name="source">元になるデータを設定します。足りない分は0で埋め、超えた分は切り捨てます。</param>
+        /// <returns>元のデータとは独立したメーカー情報を返します。</returns>
+        private static byte[] CreateMakersInformationBlock(byte[] source)
+        {
+            byte[] block = new byte[MakersInformationLength];
+            Array.Copy(source, block, Math.Min(source.Length, block.Length));
+            return block;
+        }
+
         #endregion // 非公開メソッド
 	}
 }
